The "WindowManager" startup settings let an installation fix the size of the main window, but not where it opens. A normal start gives the configured width and height at whatever position the form happens to get, which is awkward for workstations with a fixed screen layout.

Please support an optional startup position through `Appearance.MainWindow.Startup.Location.X` and `Appearance.MainWindow.Startup.Location.Y`, both integers, honoured when the window starts in normal mode. A position that would leave the window partly or wholly off the screen must still give a reachable window. Installations that do not set both values should start as they do today.

The startup code reads three values from the "WindowManager" property set: the run mode, `Appearance.MainWindow.Startup.Size.Width` with a default of 800, and `Appearance.MainWindow.Startup.Size.Height` with a default of 600. In the default branch it sets `FormWindowState.Normal`, copies the current size, replaces width and height where the setting is an int, and assigns the result. Nothing there touches the position, so an administrator can say how large the window is but not where it goes. The gap is a missing setting, not a faulty calculation.

The obvious shortcut is to pass the two new values to the existing method that ends in `this.Location = point`. I don't want that, for two reasons. It starts from the current location and overwrites a coordinate only when that coordinate is an int, so a lone Y would be combined with whatever X the form has before it is shown. It also only assigns `Location`, and a form whose `StartPosition` is `WindowsDefaultLocation`, the Windows Forms default, lets Windows choose the position when its handle is created. Changing that method would also alter how a saved position is restored, which nobody is asking for. A separate `ApplyStartupLocation` next to it keeps the two concerns apart.

The new method acts only when both coordinates are ints. This is deliberately stricter than the size handling, where one dimension alone is meaningful because the other has a sensible current value. Half a position is not a position. With a missing or wrongly typed value the method returns before it touches anything, so `StartPosition` and `Location` stay as they are and an installation without the new keys behaves as it does now. For the same reason I read the keys with a null default instead of inventing a number such as 0.

A configured position also has to survive a change of monitors. If the settings name a point on a second display that is no longer attached, taking the numbers literally would open the window where nobody can reach it. `Screen.GetWorkingArea` with the intended rectangle returns the working area of the display holding most of it, or of the nearest one if it lies on none. I then limit X to at most `area.Right` minus the width and at least `area.Left`, and do the same for Y with bottom and top. The left and top limits are applied last, so a window larger than the working area keeps its upper left corner, and with it the title bar, on the screen. Negative coordinates remain valid where a display sits to the left of the primary one.

Take a startup size of 1024 x 700, a location of 100, 50, and a single display with a working area of 1920 x 1040 starting at 0, 0. Under the present lines the window becomes 1024 x 700 and the two location values are never read. Under the new ones it is 1024 x 700 at 100, 50. If X is 2500 instead, the right limit is 1920 minus 1024, so the window opens at 896, 50, fully visible. If only X is set, it gets the size and the position is left alone, exactly as today.

Order matters in the default branch. The limits depend on the final width and height, so the call has to follow `this.Size = size`. It belongs in that branch only: the startup size is applied nowhere else in the switch, and a maximized or minimized start has no visible normal position to honour. A "restore" start has its own saved location, which the startup keys should not override. The summary above the method lists which keys each mode ignores, so it has to mention the location as well.

`SfMdiMainWindow` and `SfWdiMainWindow` both derive from `AbstractMdiMainWindow` and run their own `InitializeComponent`. Either could set a `StartPosition` there; that still has to be checked. It should do no harm, because the new method sets `FormStartPosition.Manual` itself, and only when a complete position is configured. The new method is private, so neither class has to change.

Tests should pin down four cases in normal mode: both coordinates present and on screen, a position beyond the right edge pulled back to the working area, only one coordinate present, and neither present. The last two should check that `StartPosition` is untouched. The expected values for the off-screen case should be computed from `Screen.GetWorkingArea`, since fixed numbers would depend on the machine. One more case should confirm that a maximized start ignores the new keys.

@@ -177,6 +177,32 @@
 				point.Y = (int)oLocationY;
 			}
 			this.Location = point;
+		}
+
+		/// <summary>
+		/// Place the main window at the configured startup position.
+		/// </summary>
+		/// <remarks>
+		/// The position is used only if both coordinates are given as int. The window is moved into
+		/// the working area of the nearest display if it would not fit there completely.
+		/// </remarks>
+		private void ApplyStartupLocation(object oLocationX, object oLocationY){
+			// One coordinate alone is not a position, so the form keeps its own start position.
+			if(!(oLocationX is int) || !(oLocationY is int)){
+				return;
+			}
+
+			Rectangle bounds = new Rectangle((int)oLocationX, (int)oLocationY, this.Width, this.Height);
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			// The left and top limits are applied last. A window larger than the working area keeps
+			// its title bar on the screen.
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			// Without the manual start position Windows may choose another place on first display.
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = bounds.Location;
 		}
 
 		/// <summary>
@@ -228,8 +254,10 @@
     
     /// <summary>
     /// The "Startup" mode decides which values apply. "restore" uses the window saved at the last
-    /// close. Minimized and maximized ignore the size keys. Any other value, including an empty
-    /// string, gives a normal window with the startup size, which defaults to 800 x 600.
+    /// close. Minimized and maximized ignore the size and location keys. Any other value, including
+    /// an empty string, gives a normal window with the startup size, which defaults to 800 x 600,
+    /// at the startup location. The location has no default: unless both coordinates are set, the
+    /// form keeps its own start position.
     /// </summary>
     private void InitializeSize(){
       // Apply application properties
@@ -238,6 +266,9 @@
         object oMode =   propertySet.GetProperty("Appearance.MainWindow.Startup.ApplicationRunMode", "normal");
         object oSizeCx = propertySet.GetProperty("Appearance.MainWindow.Startup.Size.Width", 800);
         object oSizeCy = propertySet.GetProperty("Appearance.MainWindow.Startup.Size.Height", 600);
+        // The startup location is optional.
+        object oLocationX = propertySet.GetProperty("Appearance.MainWindow.Startup.Location.X", null);
+        object oLocationY = propertySet.GetProperty("Appearance.MainWindow.Startup.Location.Y", null);
         // Set application run mode.
         string sWindowStateValue = (oMode != null && oMode is string) ? ((string)oMode).ToLower(CultureInfo.InvariantCulture) : string.Empty;
 				switch (sWindowStateValue){
@@ -256,6 +287,8 @@
             size.Width = (oSizeCx != null && oSizeCx is int) ? (int)oSizeCx : size.Width;
             size.Height = (oSizeCy != null && oSizeCy is int) ? (int)oSizeCy : size.Height;
             this.Size = size;
+            // The final size is needed to keep the window on the screen.
+            this.ApplyStartupLocation(oLocationX, oLocationY);
 						break;
 				}
       }
